The show service contract is one flat interface that mixes three jobs: reading and writing shows, handling show preview defaults, and synchronizing shows with the cloud database. Code that needs only one of these must depend on all of them, so its signature says little about what it touches, and a test double has to cover unrelated members. Please make it possible to depend on each of the three areas separately. Existing code that takes or calls the full show service must keep compiling and behaving as it does now, with the same signatures.

The interface describes itself as covering operations and data access of facility shows, and that breadth is the trouble. GetShows and SaveGameModeShow work with shows and game modes, SaveShowPreviewDefaults stores a list of defaults, and SynchronizeLocalDatabase and UploadShows move data between the local and the cloud database. All of them sit on IShowService, so the only type a consumer can ask for is the whole set.

The cost shows up at the point of use. A background job that only calls UploadShows has to accept an IShowService, and its constructor then gives no hint that it never saves or reads a show directly. A hand-written fake for testing that job has to supply GetShows, GetShow and the preview default members as well, although none of them can matter. The cause is simply that there is no narrower type to name.

I want three interfaces, one per job, with IShowService inheriting all of them and declaring nothing itself. The existing order of members already nearly follows this division: the preview default members stand together, and so do the two synchronization members. The exception is GetShow, which sits between those two groups although it reads a single show. It belongs next to GetShows, so it moves there with its documentation and its Guid? parameter as they are.

The obvious alternative is to keep IShowService as it stands and declare the narrow interfaces beside it with copies of the members. That is worse: an IShowService value would not convert to a narrow type, every signature would exist twice, and the two could drift apart. Another option is to take members away from IShowService altogether, which gives a cleaner end state but breaks every caller that holds the full service. Inheritance gives the separation without either cost.

Take a method with a parameter of type IShowService that calls GetShow(null). Today the call binds to the member declared directly on IShowService. Afterwards it binds to the same signature inherited from IShowDataService, the argument is still accepted because the parameter stays Guid?, and the same implementing method runs. Now take a method that wants only synchronization. Today its parameter must be IShowService; afterwards it can be IShowSynchronizationService, and a caller holding an IShowService passes it without a cast. A fake for it then needs two members, SynchronizeLocalDatabase and UploadShows, and nothing else.

Implementers need a little care. A class that lists IShowService and implements the members as ordinary public methods still satisfies the contract, because the inherited members are matched by signature in the same way. A class that uses explicit implementation, writing IShowService.GetShow in front of the method, would stop compiling, since the member is then declared on IShowDataService. Public methods are probably what the implementation uses, but that still has to be checked. The same goes for any reflection that lists the methods of IShowService, because inherited interface members are not returned from such a query.

Dependency injection is a related point. If a container registers the implementation only as IShowService, asking it for one of the narrow interfaces will probably fail until that mapping is added. Nothing that resolves the full service today is affected, so those registrations can follow when the first consumer moves to a narrow type. I mention in the remarks on IShowService that new code should prefer the narrow interfaces, because otherwise the empty body looks like a leftover.

The documentation has to follow the split. The present summary about operations and data access of facility shows remains right for the combined interface, so it goes with IShowService, and each narrow interface gets a summary of its own job. The member comments, including the exception entries, keep their wording. I leave the meaning of the bool from UploadShows alone, because its comment does not state it and I would only be guessing.

There is no new runtime behaviour here, so compilation is the main check. A useful small test assigns an IShowService double to a variable of each of the three narrow types and calls one member through each, for example GetShow with a known Guid, GetShowPreviewDefaults, and UploadShows, confirming that the same double receives the calls. That pins down the inheritance, which is the one thing a later change could quietly undo.

@@ -7,15 +7,25 @@
 namespace TalroDor.Data.Services
 {
     /// <summary>
-    /// Interface for operations and data access of facility shows.
+    /// Interface for reading, saving and deleting facility shows in the database.
     /// </summary>
-    public interface IShowService
+    /// <remarks>
+    /// Show preview defaults and cloud synchronization have interfaces of their own.
+    /// </remarks>
+    public interface IShowDataService
     {
         /// <summary>
         /// Get the facility shows.
         /// </summary>
         /// <exception cref="WebServiceException"></exception>
         IEnumerable<Show> GetShows();
+
+        /// <summary>
+        /// Gets the specified show from the database.
+        /// </summary>
+        /// <param name="id">The identifier of the show to get.</param>
+        /// <returns>An TalroDor.Data.Show entity.</returns>
+        Show GetShow(Guid? id);
 
         /// <summary>
         /// Save facility show to the database.
@@ -42,7 +52,13 @@
         /// <param name="toGameMode">The game mode with show definition data.</param>
         /// <exception cref="WebServiceException"></exception>
         void SaveGameModeShow(GameMode toGameMode);
+    }
 
+    /// <summary>
+    /// Interface for reading and saving the show preview defaults.
+    /// </summary>
+    public interface IShowPreviewDefaultsService
+    {
         /// <summary>
         /// Gets the list of show preview default.
         /// </summary>
@@ -56,14 +72,13 @@
         /// <param name="showPreviewDefaults">List of show preview default to save.</param>
         /// <exception cref="TalroDorException"></exception>
         void SaveShowPreviewDefaults(IEnumerable<ShowPreviewDefault> showPreviewDefaults);
+    }
 
-        /// <summary>
-        /// Gets the specified show from the database.
-        /// </summary>
-        /// <param name="id">The identifier of the show to get.</param>
-        /// <returns>An TalroDor.Data.Show entity.</returns>
-        Show GetShow(Guid? id);
-
+    /// <summary>
+    /// Interface for synchronizing shows between the local and the cloud database.
+    /// </summary>
+    public interface IShowSynchronizationService
+    {
         /// <summary>
         /// Synchronize local database show defaults from the cloud database.
         /// </summary>
@@ -74,4 +89,15 @@
         /// </summary>
         bool UploadShows();
     }
+
+    /// <summary>
+    /// Interface for operations and data access of facility shows.
+    /// </summary>
+    /// <remarks>
+    /// Combines all show related interfaces. Code that needs only one area
+    /// should depend on the interface of that area instead.
+    /// </remarks>
+    public interface IShowService : IShowDataService, IShowPreviewDefaultsService, IShowSynchronizationService
+    {
+    }
 }
